The view settings screen lets users change brightness and contrast, but once they have moved either one there is no way back to the neutral picture except hunting for the middle of each range by hand. Please give the screen one bindable action that returns both to the middle of their published ranges. It should be available only while at least one of them is off its neutral value, and should update as the values change. The neutral values themselves should be readable next to the published ranges. Setting brightness or contrast directly must behave as before.

Brightness and contrast on this view model are plain pass-throughs. Each setter writes whatever it receives into AppSettings.Default, to RenderingBrightness or RenderingContrast, and then raises a property notification. Next to them are published limits such as BrightnessMax at +1.0 and ContrastMax at 2.0, which a bound slider probably uses for its range. What is absent is any notion of a home position, so the class offers the two ends of each range and nothing about where the unadjusted picture lies.

That matters because both settings are stored outside this object. The dialog creates a new ViewSettingsViewModel for its DataContext, but a new instance does not mean fresh values: it reads the same settings again. A user who has pushed brightness to 0.35 and contrast to 1.4 finds those values next time too, and closing and reopening the dialog does not help. The only way back is to drag each control until it appears to be in the middle.

I take the middle of each published range as neutral. Brightness runs from -1 to +1, so its middle is 0; contrast runs from 0 to 2, so its middle is 1. Those are the usual identity values for an additive brightness and a multiplicative contrast, and the ranges are probably chosen symmetrically for that reason. How the renderer applies the numbers still has to be checked, but the midpoint is a well-defined target either way.

I prefer to compute the neutral values from the minimum and maximum instead of writing 0.0 and 1.0 a second time. If someone later widens a range, the midpoint follows without a separate number to keep in step. The arithmetic is exact for these inputs: (-1.0 + 1.0) / 2.0 is exactly 0.0 and (0.0 + 2.0) / 2.0 is exactly 1.0, so comparing a stored value with the result has no rounding trap of its own. I expose them as BrightnessNeutral and ContrastNeutral, in the same read-only style as the limits, so a view can also use them for a tick mark.

The action itself is best exposed as an ICommand property, because that is how this class already offers its colour pickers: a backing field filled on first read and reused afterwards. SelectColorCommand is no use here, since it takes a chosen colour and assigns it to one of the colour properties. I also do not want to assume some general delegate-based command exists elsewhere in the program. A small private nested class that takes the view model in its constructor follows the existing pattern and keeps the whole feature in one place.

One command for both values seems right to me, not one per slider. Brightness and contrast are adjusted together to make a scan readable, and the wish is to get the plain picture back. Two buttons would make the user work out which of the two is off. I also leave the other rendering settings alone, because nothing in the code gives scan point size or the far plane distance an obvious neutral position, and a broad reset would throw away choices the user did not mean to lose.

Execution goes through the Brightness and Contrast setters and does not write to AppSettings directly. The setters already raise the notifications that make bound controls move, so a reset looks to the view exactly like the user setting both values. Writing to the store behind their back would leave the sliders showing 0.35 and 1.4 while the stored values were already 0 and 1.

Availability needs some care. CanExecute compares both current values with their neutral ones and returns true if either differs. WPF only asks again when CanExecuteChanged fires, so something has to raise it whenever brightness or contrast changes. The natural spot is the two setters, straight after their existing notification. They raise it through one shared helper, which does nothing if the command has not been read yet, so a view that never binds the command pays almost nothing.

The alternative is to forward CanExecuteChanged to CommandManager.RequerySuggested. That would spare the setters, but it ties the button state to WPF's guess about when input has happened, and a value set from code would not reliably refresh it. This view model knows precisely when the two values change, so an explicit event is more predictable and can be tested without a dispatcher. This is also why the backing field is typed on the nested class and not on ICommand: the helper has to reach the method that raises the event.

Take the example of brightness 0.35 and contrast 1.4. Under the present code the setters store those numbers, raise "Brightness" and "Contrast", and that is all; nothing offers a way back. With the command in place, CanExecute returns true. Execute first sets brightness to 0.0, and the event fires while contrast is still 1.4, so a query at that moment still gets true. Then contrast becomes 1.0, the event fires again, and the answer is false. The button ends up disabled, and both sliders have been notified.

A second example shows the one-sided case. With brightness at 0.0 and contrast at 1.4 the command is available, and executing it assigns 0.0 to brightness again before correcting contrast. That repeats a write and a notification for an unchanged value, which is what these setters already do for any caller, so I see no reason to make the reset cleverer. When the values are 0.0 and 1.0 from the start, the command reports itself unavailable.

The comparison is exact, without a tolerance. A slider dropped almost at the centre may store something like 0.0001, and then the command stays available. I think that is correct: the value really is not neutral, and pressing the button makes it so. A tolerance would hide a small offset the user has no easy way of removing. Values outside the published range, which the setters accept, also count as adjusted and are brought back the same way.

One limit remains. If another instance or other code changes the stored settings, this instance raises nothing for brightness or contrast, and so the command's event does not fire either. Its state would be as stale as the sliders beside it, and any later query reads the current store and gets the right answer. Refreshing everything on external changes is a wider question that I leave out. The view also has to bind a button to the new command before users see it; the existing colour assignments and the validator's property names are unaffected.

Tests should pin down the neutral values as 0.0 and 1.0, and that the command is unavailable there. They should set brightness alone, then contrast alone, and expect the event and an available command each time. After executing from 0.35 and 1.4, they should check both stored values, both property notifications and the final unavailable state. Reading the command twice should return the same object, and setting brightness before the command is ever read should not throw. Since the settings are shared, such tests need to restore the previous values afterwards.

@@ -7,6 +7,7 @@
  * System.Drawing colour types channel by channel. Changing the plot coordinate system also
  * re-triggers selection in the 2D profile and export nodes of the project explorer.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using FluentValidation;
@@ -66,6 +67,12 @@
       private ICommand _selectAnalysis3DContourColorCommand;
       private ICommand _selectAnalysis3DTrainCollisionColorCommand;
 
+      /// <summary>
+      /// Cached like the colour commands, but typed on the nested class instead of ICommand. The
+      /// brightness and contrast setters have to tell it when its availability may have changed.
+      /// </summary>
+      private NeutralBrightnessContrastCommand _resetBrightnessContrastCommand;
+
       public DistanceUnitSystem UnitSystem
       {
          // The value lives on the units manager rather than in this object or the application
@@ -108,6 +115,7 @@
          {
             AppSettings.Default.RenderingBrightness = value;
             OnPropertyChanged("Brightness");
+            UpdateResetAvailability();
          }
       }
 
@@ -123,6 +131,13 @@
          get { return +1.0; }
       }
 
+      public double BrightnessNeutral
+      {
+         // The middle of the published range of -1 to +1, which is 0. Derived from the limits so
+         // that it follows them if the range ever changes.
+         get { return (BrightnessMin + BrightnessMax) / 2.0; }
+      }
+
       /// <summary>
       /// Uses the same unchecked pass-through as Brightness.
       /// </summary>
@@ -133,6 +148,7 @@
          {
             AppSettings.Default.RenderingContrast = value;
             OnPropertyChanged("Contrast");
+            UpdateResetAvailability();
          }
       }
 
@@ -145,6 +161,42 @@
       public double ContrastMax
       {
          get { return 2.0; }
+      }
+
+      public double ContrastNeutral
+      {
+         // The middle of the published range of 0 to 2, which is 1.
+         get { return (ContrastMin + ContrastMax) / 2.0; }
+      }
+
+      public ICommand ResetBrightnessContrastCommand
+      {
+         // Returns brightness and contrast together to their neutral values. No other rendering
+         // setting is touched.
+         get { return _resetBrightnessContrastCommand ?? (_resetBrightnessContrastCommand = new NeutralBrightnessContrastCommand(this)); }
+      }
+
+      private bool IsBrightnessOrContrastAdjusted
+      {
+         // Compared exactly, so a slider dropped just beside the middle still counts as adjusted
+         // and can be reset.
+         get { return Brightness != BrightnessNeutral || Contrast != ContrastNeutral; }
+      }
+
+      private void ResetBrightnessAndContrast()
+      {
+         // Goes through the setters so that bound controls are notified and follow the reset.
+         Brightness = BrightnessNeutral;
+         Contrast = ContrastNeutral;
+      }
+
+      private void UpdateResetAvailability()
+      {
+         // The command only exists once a binding has read it. Before that nobody is listening.
+         if(_resetBrightnessContrastCommand != null)
+         {
+            _resetBrightnessContrastCommand.RaiseCanExecuteChanged();
+         }
       }
 
       public int ScanPointSize
@@ -691,5 +743,40 @@
       public void OnSettingsChanged<T>(BaseSettings<T> settings) where T : class, new()
       {
       }
+
+      /// <summary>
+      /// Returns brightness and contrast to their neutral values. It is available only while at
+      /// least one of them differs from its neutral value.
+      /// </summary>
+      private sealed class NeutralBrightnessContrastCommand : ICommand
+      {
+         private readonly ViewSettingsViewModel _viewModel;
+
+         public NeutralBrightnessContrastCommand(ViewSettingsViewModel viewModel)
+         {
+            _viewModel = viewModel;
+         }
+
+         public event EventHandler CanExecuteChanged;
+
+         public bool CanExecute(object parameter)
+         {
+            return _viewModel.IsBrightnessOrContrastAdjusted;
+         }
+
+         public void Execute(object parameter)
+         {
+            _viewModel.ResetBrightnessAndContrast();
+         }
+
+         public void RaiseCanExecuteChanged()
+         {
+            var handler = CanExecuteChanged;
+            if(handler != null)
+            {
+               handler(this, EventArgs.Empty);
+            }
+         }
+      }
    }
 }
